Starting a custom game always saves the selection into a new slot, even when an identical pack is already saved. A player who picks the same chords again, in the same or another order, fills a fresh slot every time. Once nine packs exist, that selection cannot be played at all: the "too many packs" warning appears even though a matching pack is already stored. Selecting chords that match a saved pack should reuse that pack's slot. Deleting a pack should also clear all of its stored values, not only the chord names.

Today ShowGamesButton first checks that at least four chords are selected. It then resets saveTo to -1 and walks slots 0 to 8, taking the first one whose "CMG_<slot>_UserName" value is empty. If all nine are occupied it shows the TooManyPacks warning and returns without opening the game-type menu. It never looks at what the occupied slots contain. A player who plays the same four chords twice therefore spends two slots on them.

Here is a concrete case. Slots 0 and 1 are used, and slot 1 holds C, G, D and Em. The player now toggles G, C, D and Em. The current code sets saveTo to 2, and SaveAndStart writes a second copy of the same pack there. Repeat that a few times and the slots are exhausted. From then on every selection is refused, including ones that are already saved. The cause is that slot choice depends only on whether a slot is free, not on whether the selection is already stored.

What I want is this: before looking for a free slot, ShowGamesButton looks for an occupied slot that holds the same chords and uses that as saveTo. With the example above, saveTo becomes 1 instead of 2. If all nine slots are full but one of them matches, the menu opens instead of showing the warning. Only when nothing matches does the old free-slot search run, and only when that also fails does the warning appear. For a selection that matches nothing, the result is exactly what it is today.

I also have to decide what "the same chords" means. The chords list is kept in press order, and that order becomes the index i in the saved keys. Two selections of the same four chords pressed in a different order would then look different if I compared position by position. That is exactly the duplicate a player is most likely to make. So I match regardless of order. Each selected chord has to find a saved entry it equals, and that entry is then marked as used. This way a repeated chord has to appear equally often on both sides. The counts must be equal too, so a four-chord selection never matches a five-chord pack that happens to contain those four.

For equality of a single chord I compare the name, the fret and all six string values. Those are exactly the fields SaveAndStart writes, so they are the only fields a reloaded chord can be compared on. The root and type come back as fixed placeholders and would never match a live chord. ChordPressed compares only name, fret and the second string value when it removes an entry. I leave that as it is, because it works on chords taken from the diagrams, and changing its matching would change which entries a toggle-off removes. For saved packs, comparing everything stored is the stricter and safer choice. The name field is compared with ==/!= just as ChordPressed already does. The saved name goes back in through the constructor as a string, so a stored chord should probably compare equal to the live one it came from.

To compare against a saved slot I need to read it back. OnChangeSet already contains that reading loop: read "CMG_<index>_<i>_Name" until it is empty and rebuild each chord with the placeholder root and type. Rather than copy that loop into the matcher, I move it into a private reader that returns a new list. OnChangeSet then just clears chords, sets saveTo and adds what the reader returns. Its behaviour stays the same: the chord list is replaced, saveTo becomes the index, the games menu opens and the counter is reset. The comment about placeholders moves with the loop, and the OnChangeSet summary still states the read-until-empty rule.

Building the key strings by hand is repeated in four places, with the "CMG_" prefix, slot, index and suffix glued together each time. A slip in one of them would quietly split a pack across two key families. I add two small builders, one for an entry value and one for the UserName key. They produce exactly the strings used today, for example slot 2, entry 0 and suffix "Fret" give "CMG_2_0_Fret", so saved data keeps loading unchanged. I also name the slot count, so the search loops in ShowGamesButton and the matcher share one bound of nine.

OnDeleteSet currently blanks UserName and deletes only the _Name keys of the slot. That is enough to stop the old chords from loading, since reading stops at the first empty name. But the _N_1 to _N_6 and _Fret values stay in storage forever. I move deletion into a helper that removes every stored value of each entry, starting at a given index and continuing until the first empty name. OnDeleteSet calls it from index 0. Because the loop condition reads the next name after the current entry is gone, it still stops at the end of the pack. The comment in OnDeleteSet gets mended so it no longer says only the names are removed.

SaveAndStart reuses the same helper. After writing entries 0 to chords.Count - 1, it deletes whatever the slot still holds from chords.Count onward. With a matched slot the counts are equal, so normally nothing is deleted. A free slot has already been cleared by OnDeleteSet. But once saveTo can name an occupied slot, the writer should not depend on that. If the slot ever held more entries, loading it later would otherwise return the new pack followed by stale chords. The six string values are written in a short loop with suffixes N_1 to N_6, which gives the same keys and values as the six explicit calls. The UserName format with its trailing space stays as it is. I add a sentence to the SaveAndStart summary about the trailing clean-up.

There is one effect a caller will notice. When a matching slot is reused, SaveAndStart writes the current press order into it. In the example, slot 1 then holds G, C, D, Em, and its UserName becomes "G C D Em " instead of "C G D Em ". The sets window, which deletes slots by index, probably lists packs by that name, so the entry's text may change order. No new slot appears, and the chord content is identical, so I consider this acceptable and intended.

As for edge cases: a slot with a non-empty UserName but no readable names reads back as an empty list. It never matches, because a selection has at least four chords. Each slot is read at most once per ShowGamesButton press, which is at most nine short PlayerPrefs loops and harmless on a button press. The matcher returns the first matching slot, so if duplicates already exist from before this change, the lowest one is reused and the others stay until deleted. SaveAndStart still trusts saveTo as before, and OnChangeSet and the free-slot path set it as before.

The file header describes ShowGamesButton as picking "the first free slot". That becomes false, so I rewrite it to say a slot already holding the same chords is preferred. The comment inside ShowGamesButton also has to say that the free-slot search only runs when nothing matched. Its wording about saveTo staying -1 when all nine are used now has to include that condition.

A test should pin down several things. Saving C, G, D, Em and then selecting G, C, D, Em picks the same slot. Selecting C, G, D, Em, Am picks a new one. Two Cs and two Gs do not match a pack with one C, one G, one D and one Em. With nine slots full and one of them matching, the menu opens with saveTo on that slot. After OnDeleteSet, none of the Name, N_1 to N_6 or Fret keys of that slot remain. Keys written by SaveAndStart should be unchanged, so a pack saved under the old key scheme still loads.

@@ -2,7 +2,8 @@
  * Lets the player build a custom chord pack, store it in one of nine PlayerPrefs slots and start a
  * game with it, and reports which chord groups purchases unlock. ChordPressed keeps the chords
  * list in step with toggled chord buttons. ShowGamesButton checks that there are enough chords and
- * picks the first free slot into saveTo; the game-type screen then leads to SaveAndStart, which
+ * picks into saveTo a slot that already holds the same chords, or else the first free slot; the
+ * game-type screen then leads to SaveAndStart, which
  * writes that slot and hands the list to Games. OnChangeSet instead loads a saved slot into chords
  * and saveTo, and OnDeleteSet frees a slot. Screen changes are announced through the two static
  * events.
@@ -54,6 +55,25 @@
 	/// PlayerPrefs slot from 0 to 8 that SaveAndStart writes; -1 means no slot has been chosen.
 	/// </summary>
 	private int saveTo = -1;
+	
+	/// <summary>
+	/// Number of PlayerPrefs slots a custom pack can be saved to.
+	/// </summary>
+	private const int SlotCount = 9;
+	
+	/// <summary>
+	/// Builds the key of one stored value of entry i in slot, e.g. slot 2, entry 0 and suffix
+	/// "Fret" give "CMG_2_0_Fret".
+	/// </summary>
+	private static string EntryKey(int slot, int i, string suffix)
+	{
+		return("CMG_" + slot + "_" + i + "_" + suffix);
+	}
+	
+	private static string UserNameKey(int slot)
+	{
+		return("CMG_" + slot + "_UserName");
+	}
 	
 	/// <summary>
 	/// Everything is open with the all-chords purchase or the pro version. Otherwise each index
@@ -113,7 +133,8 @@
 	/// <summary>
 	/// Writes the selected chords to slot saveTo under keys "CMG_&lt;slot&gt;_&lt;i&gt;_...", then
 	/// starts the level. saveTo must already have been set by ShowGamesButton or OnChangeSet, or
-	/// the keys land under slot -1.
+	/// the keys land under slot -1. Entries the slot still holds beyond the new chords are removed,
+	/// so a reused slot loads exactly this pack.
 	/// </summary>
 	public void SaveAndStart()
 	{
@@ -127,18 +148,18 @@
 			// ShowGamesButton treats this non-empty value as an occupied slot.
 			tempUserName += chords[i].name + " ";
 			
-			PlayerPrefs.SetString("CMG_" + saveTo + "_" + i + "_Name", string.Empty +
+			PlayerPrefs.SetString(EntryKey(saveTo, i, "Name"), string.Empty +
 				 chords[i].name);
-			PlayerPrefs.SetInt("CMG_" + saveTo + "_" + i + "_N_1", chords[i].strings[0]);
-			PlayerPrefs.SetInt("CMG_" + saveTo + "_" + i + "_N_2", chords[i].strings[1]);
-			PlayerPrefs.SetInt("CMG_" + saveTo + "_" + i + "_N_3", chords[i].strings[2]);
-			PlayerPrefs.SetInt("CMG_" + saveTo + "_" + i + "_N_4", chords[i].strings[3]);
-			PlayerPrefs.SetInt("CMG_" + saveTo + "_" + i + "_N_5", chords[i].strings[4]);
-			PlayerPrefs.SetInt("CMG_" + saveTo + "_" + i + "_N_6", chords[i].strings[5]);
-			PlayerPrefs.SetInt("CMG_" + saveTo + "_" + i + "_Fret", chords[i].fret);
-		}
-		
-		PlayerPrefs.SetString("CMG_" + saveTo + "_UserName", tempUserName);
+			for (int n = 0; n < 6; n++)
+			{
+				PlayerPrefs.SetInt(EntryKey(saveTo, i, "N_" + (n + 1)), chords[i].strings[n]);
+			}
+			PlayerPrefs.SetInt(EntryKey(saveTo, i, "Fret"), chords[i].fret);
+		}
+		
+		// A reused slot may have held more entries; they would otherwise load after this pack.
+		DeleteEntries(saveTo, chords.Count);
+		PlayerPrefs.SetString(UserNameKey(saveTo), tempUserName);
 		// Writes the keys to storage before the level starts.
 		PlayerPrefs.Save();
 		
@@ -185,19 +206,20 @@
 			return;
 		}
 		
-		string tempString = string.Empty;
-		saveTo = -1;
-		// Takes the first of slots 0 to 8 whose UserName is empty, e.g. saveTo becomes 2 when
-		// slots 0 and 1 are used. When all nine are used, saveTo stays -1 and the menu does not
-		// open.
-		for (int i = 0; i < 9; i++)
-		{
-			tempString = PlayerPrefs.GetString("CMG_" + i + "_UserName",
-				 string.Empty);
-			if (tempString == string.Empty)
-			{
-				saveTo = i;
-				break;
+		// A saved pack with the same chords is reused, so playing it again takes no new slot.
+		saveTo = FindMatchingSlot();
+		// Otherwise takes the first of slots 0 to 8 whose UserName is empty, e.g. saveTo becomes 2
+		// when slots 0 and 1 are used. When nothing matches and all nine are used, saveTo stays -1
+		// and the menu does not open.
+		if (saveTo == -1)
+		{
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (PlayerPrefs.GetString(UserNameKey(i), string.Empty) == string.Empty)
+				{
+					saveTo = i;
+					break;
+				}
 			}
 		}
 		if (saveTo == -1)
@@ -269,37 +291,14 @@
 
 	/// <summary>
 	/// Reloads saved pack index into chords and makes it the slot that SaveAndStart writes. Entries
-	/// are read up to the first empty name. The root and type are fixed placeholders, because only
-	/// the name, six strings and fret are stored.
+	/// are read up to the first empty name.
 	/// </summary>
 	public void OnChangeSet(int index)
 	{
-		string tempString = string.Empty;
 		// Loading replaces any chords selected so far.
 		chords.Clear();
 		saveTo = index;
-		for (int i = 0; ; i++)
-		{
-			tempString = PlayerPrefs.GetString("CMG_" + index + "_" + i
-				 + "_Name", string.Empty);
-			if (tempString != string.Empty)
-			{
-				chords.Add(new Diagrams.Chords(0, ChordLibrary.ChordType.Major,
-					 PlayerPrefs.GetString("CMG_" + index + "_" + i
-					 + "_Name", string.Empty), PlayerPrefs.GetInt("CMG_" + index
-					 + "_" + i + "_N_1", 0), PlayerPrefs.GetInt("CMG_" + index
-					 + "_" + i + "_N_2", 0), PlayerPrefs.GetInt("CMG_" + index
-					 + "_" + i + "_N_3", 0), PlayerPrefs.GetInt("CMG_" + index
-					 + "_" + i + "_N_4", 0), PlayerPrefs.GetInt("CMG_" + index
-					 + "_" + i + "_N_5", 0), PlayerPrefs.GetInt("CMG_" + index
-					 + "_" + i + "_N_6", 0), PlayerPrefs.GetInt("CMG_" + index
-					 + "_" + i + "_Fret", 0), 0, ChordLibrary.ChordType.None));
-			}
-			else
-			{
-				break;
-			}
-		}
+		chords.AddRange(ReadPack(index));
 		
 		ShowGamesMenu(true);
 		
@@ -310,15 +309,115 @@
 	
 	public void OnDeleteSet(int index)
 	{
-		// Blanking UserName frees the slot; the chord names are removed so that a smaller pack
-		// saved there later does not load the old chords after its own.
-		PlayerPrefs.SetString("CMG_" + index + "_UserName", string.Empty);
-		for (int i = 0; PlayerPrefs.GetString("CMG_" + index + "_" + i + "_Name",
+		// Blanking UserName frees the slot; every stored value of its chords is removed so that a
+		// smaller pack saved there later does not load the old chords after its own.
+		PlayerPrefs.SetString(UserNameKey(index), string.Empty);
+		DeleteEntries(index, 0);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Reads saved pack slot up to the first empty name. The root and type are fixed placeholders,
+	/// because only the name, six strings and fret are stored.
+	/// </summary>
+	private List<Diagrams.Chords> ReadPack(int slot)
+	{
+		List<Diagrams.Chords> pack = new List<Diagrams.Chords>();
+		for (int i = 0; ; i++)
+		{
+			string name = PlayerPrefs.GetString(EntryKey(slot, i, "Name"), string.Empty);
+			if (name == string.Empty)
+			{
+				break;
+			}
+			pack.Add(new Diagrams.Chords(0, ChordLibrary.ChordType.Major, name,
+				 PlayerPrefs.GetInt(EntryKey(slot, i, "N_1"), 0),
+				 PlayerPrefs.GetInt(EntryKey(slot, i, "N_2"), 0),
+				 PlayerPrefs.GetInt(EntryKey(slot, i, "N_3"), 0),
+				 PlayerPrefs.GetInt(EntryKey(slot, i, "N_4"), 0),
+				 PlayerPrefs.GetInt(EntryKey(slot, i, "N_5"), 0),
+				 PlayerPrefs.GetInt(EntryKey(slot, i, "N_6"), 0),
+				 PlayerPrefs.GetInt(EntryKey(slot, i, "Fret"), 0), 0, ChordLibrary.ChordType.None));
+		}
+		return(pack);
+	}
+	
+	/// <summary>
+	/// Removes every stored value of the entries of slot from index first onwards, up to the first
+	/// empty name.
+	/// </summary>
+	private void DeleteEntries(int slot, int first)
+	{
+		for (int i = first; PlayerPrefs.GetString(EntryKey(slot, i, "Name"),
 			 string.Empty) != string.Empty; i++)
 		{
-			PlayerPrefs.DeleteKey("CMG_" + index + "_" + i + "_Name");
-		}
-		PlayerPrefs.Save();
+			PlayerPrefs.DeleteKey(EntryKey(slot, i, "Name"));
+			for (int n = 1; n <= 6; n++)
+			{
+				PlayerPrefs.DeleteKey(EntryKey(slot, i, "N_" + n));
+			}
+			PlayerPrefs.DeleteKey(EntryKey(slot, i, "Fret"));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first occupied slot whose saved chords are the selected chords in any order,
+	/// e.g. a selection of G, C, D and Em matches a slot saved as C, G, D, Em; -1 when there is
+	/// none. Each saved entry is matched once, so a repeated chord has to appear equally often.
+	/// </summary>
+	private int FindMatchingSlot()
+	{
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			if (PlayerPrefs.GetString(UserNameKey(slot), string.Empty) == string.Empty)
+			{
+				continue;
+			}
+			List<Diagrams.Chords> saved = ReadPack(slot);
+			if (saved.Count != chords.Count)
+			{
+				continue;
+			}
+			bool[] used = new bool[saved.Count];
+			bool allFound = true;
+			for (int i = 0; i < chords.Count && allFound; i++)
+			{
+				allFound = false;
+				for (int j = 0; j < saved.Count; j++)
+				{
+					if (!used[j] && SameChord(chords[i], saved[j]))
+					{
+						used[j] = true;
+						allFound = true;
+						break;
+					}
+				}
+			}
+			if (allFound)
+			{
+				return(slot);
+			}
+		}
+		return(-1);
+	}
+	
+	/// <summary>
+	/// Compares exactly what a saved pack keeps of a chord: the name, fret and six string values.
+	/// </summary>
+	private static bool SameChord(Diagrams.Chords a, Diagrams.Chords b)
+	{
+		if (a.name != b.name || a.fret != b.fret)
+		{
+			return(false);
+		}
+		for (int n = 0; n < 6; n++)
+		{
+			if (a.strings[n] != b.strings[n])
+			{
+				return(false);
+			}
+		}
+		return(true);
 	}
 	
 	/// <summary>
